A collecting ship fixes on one carryable and stops there: after a pickup it sits idle although other free items are in detection range, and it keeps chasing an item another ship has already taken. It should carry on with the next free carryable, and hold position when none is left.

LogicUpdate only ever works on the target it already holds. When `_carryableToCollect` is null it returns at once, and after a pickup the reference is cleared and the ship is told to hold its position, so every later update does nothing. For the interceptor this matters because its way back to patrol waits until `ShouldChangeToCollect` is false, and that probably stays true while any free carryable is detected. The ship can then stay parked beside cargo it never fetches. There is a second gap: the test for whether an item is free runs only while searching the detector list. A target that gains a carrier on the way is still pursued, and `PickUp` is still called once it is in range.

I want one rule for both cases: if the current target no longer counts as collectable, search again. The condition already exists inside the detector loop, so I move it into `IsCollectable` and use it for both the search and the target check. Fetching the next target directly after `PickUp` would cover only the first gap, so the check belongs at the top of the update. I make it depend on `_awareOfCollectable`, which is probably set when the state is entered, so that a ship that entered with nothing to collect stays idle as it does now.

Take free items A, within `CONSUME_COLLECTABLE_DISTANCE`, and B, beyond it. Today the first update picks up A and the second returns early, leaving B. With the new check the second update selects B and issues `MoveTowards`. Now take a distant A as the only item, whose `Carrier` becomes another ship. Today the ship keeps moving towards A; afterwards the search gives null and the ship gets a `Waypoint` command at its own position.

That hold should be issued once, when a target is lost, and not on every idle update. A destroyed Unity object compares equal to null although the reference remains, so I use `ReferenceEquals` to tell a lost target from no target. The search relies on `PickUp` setting `Carrier` promptly; that still has to be checked, since otherwise the same item would be chosen again. Tests should pin down two items collected in turn, a target taken or deactivated on the way, a single hold when nothing remains, and no movement if the state was entered with nothing detected.

@@ -33,6 +33,14 @@
         }
 
         public override void LogicUpdate() {
+            if (_awareOfCollectable && !IsCollectable(_carryableToCollect)) {
+                // A destroyed target equals null in Unity but is still referenced, unlike a cleared one.
+                bool targetLost = !ReferenceEquals(_carryableToCollect, null);
+                _carryableToCollect = GetFirstCollectableObject();
+                if (targetLost && _carryableToCollect == null)
+                    shipMover.SetCommand(MovementMode.Waypoint, SpaceCraft.SpaceObject.LocalPosition);
+            }
+
             if (_carryableToCollect == null) return;
 
             // Compares the ship's local position with the item's world position.
@@ -42,7 +50,7 @@
             }
 
             // After pickup the reference is cleared and the ship is told to hold its current
-            // position, so the next update returns early.
+            // position; the next update looks for another free carryable.
             _carryableToCollect.PickUp(SpaceCraft);
             _carryableToCollect = null;
             shipMover.SetCommand(MovementMode.Waypoint, SpaceCraft.SpaceObject.LocalPosition);
@@ -57,12 +65,13 @@
             foreach (CarryableObject carryable in shipMover.Detector.Carryables) {
                 // Skips destroyed entries, items already carried and inactive objects; the first
                 // remaining one in detector order is returned.
-                if (carryable == null || carryable.Carrier != null || carryable.GameObject == null || !carryable.GameObject.activeInHierarchy)
-                    continue;
-                return carryable;
+                if (IsCollectable(carryable)) return carryable;
             }
 
             return null;
         }
+
+        private static bool IsCollectable(CarryableObject carryable) =>
+            carryable != null && carryable.Carrier == null && carryable.GameObject != null && carryable.GameObject.activeInHierarchy;
     }
 }
